The game-over rule in the root controller is written out twice, once for the board's BP_Eat signal and once for BP_Spawn, with identical conditions and identical consequences. Anyone adjusting when or how a game ends has to remember both copies, or the two signals will disagree. State the rule once and have both signals follow it, with no change in what players experience.

When a board arrives, the controller subscribes to two of its signals, BP_Eat and BP_Spawn. Each subscription carries its own full body: if gameBoard.NoMovePossible() holds and viewModel.HintCount is zero or less, publish a GameEndEvent and play SoundEnum.GameOver. The two bodies match token for token. Nothing is wrong with the outcome today. The weakness is that a single rule lives in two places, so a later change to the hint condition or to what happens at the end could reach one signal and miss the other. The game would then end under different rules depending on which signal fired, and that would be hard to spot in play.

I want the rule in one private method, EndGameIfStuck, which takes the root view model and the board, with each subscription reduced to a call to it. Another option is to merge the two signals into one stream and subscribe once. That would also remove the repetition, but it relies on both signals carrying compatible element types and it hides the fact that there are two separate moments of checking. Two short subscriptions keep those moments plain and leave the subscription order as it is, BP_Eat first and BP_Spawn second. Passing both objects as parameters also avoids holding the board in a field of the controller.

The behaviour has to stay exact, so I keep the condition in its present order: NoMovePossible() is evaluated first, and HintCount is only read when it returns true. Take a board with no possible move and HintCount at 0. Today either signal publishes GameEndEvent and then plays the game-over sound; through the shared method either signal does the same two things in the same order. With the same board and HintCount at 1, the comparison with zero fails, so nothing is published or played, before or after. A board that still has a move does nothing whatever the hint count is.

One consequence I deliberately leave alone: if both signals fire while the board is stuck and no hints remain, the event is published twice and the sound requested twice. That is already how the separate subscriptions behave, and suppressing the second one would be a change of behaviour that does not belong in this cleanup. Whether listeners mind a repeated event is something to check separately.

The method is private and the controller gains no constructor or public member, so the system loader, which creates this controller through the container and registers it, needs nothing new. A test should publish each signal in turn on a stuck board, with HintCount at 0 and at 1, and on a board with a move left. It should expect exactly one GameEndEvent per signal in the stuck, zero-hint case and none otherwise. Running the same cases against both signals is what pins down that they share one rule.

@@ -33,22 +33,8 @@
             viewModel.BoardProperty.Where(board => board != null).Take(1).Subscribe(board =>
             {
                 var gameBoard = board as BlockPuzzleBoardViewModel;
-                gameBoard.BP_Eat.Subscribe(_ =>
-                {
-                    if (gameBoard.NoMovePossible() && viewModel.HintCount <= 0)
-                    {
-                        Publish(new GameEndEvent());
-                        MyAudioControllerService.Instance.Play(SoundEnum.GameOver);
-                    }
-                });
-                gameBoard.BP_Spawn.Subscribe(_ =>
-                {
-                    if (gameBoard.NoMovePossible() && viewModel.HintCount <= 0)
-                    {
-                        Publish(new GameEndEvent());
-                        MyAudioControllerService.Instance.Play(SoundEnum.GameOver);
-                    }
-                });
+                gameBoard.BP_Eat.Subscribe(_ => EndGameIfStuck(viewModel, gameBoard));
+                gameBoard.BP_Spawn.Subscribe(_ => EndGameIfStuck(viewModel, gameBoard));
             });
         }
 
@@ -114,5 +100,17 @@
             viewModel.HintCount++;
             Publish(new ShowInterstitialAdsRequest());
         }
+
+        /// <summary>
+        /// Ends the game when the board has no possible move and no hint is left to change that.
+        /// </summary>
+        private void EndGameIfStuck(BlockPuzzleRootViewModel viewModel, BlockPuzzleBoardViewModel gameBoard)
+        {
+            if (gameBoard.NoMovePossible() && viewModel.HintCount <= 0)
+            {
+                Publish(new GameEndEvent());
+                MyAudioControllerService.Instance.Play(SoundEnum.GameOver);
+            }
+        }
     }
 }
